An HL7 sender can put two double quotes in a field to say that the stored value must be deleted. The ZENVAFEN staging post-edit does not honour this. The mark is treated as ordinary text, so a withdrawn staging part is filled with the quote marks themselves and a withdrawn stage code is looked up as if it were a real code. For each of the three stages, a deleted part should end up empty, and a deleted stage code should empty that stage's source, sequence and all its parts. Blank fields must still leave stored values alone. Otherwise, reports keep showing staging that the source system has withdrawn.

The staging section handles three stages in the same way. For each one it reads a code from the message, looks up a row with GetStage, and, if a row comes back, copies five parts from the message into the record: T, H, N, I and the overall group. Each part is trimmed and then written with SetInterfaceInValue only when it is not empty.

That emptiness test is the only distinction the code makes, and HL7 has three cases rather than two. A field can carry a value, it can be blank, which says nothing about what the receiver holds, or it can carry two double quotes, which asks the receiver to delete what it holds. The present lines handle the first two correctly. The third one falls in with the first, because a string of two quote characters is not empty.

Take FK400305, the T part of the first stage. If the message carries T2, the present lines write T2. If it carries nothing, they write nothing and the old value survives. If it carries the two quotes, stageT has length two, passes the IsNullOrEmpty check, and the quotes themselves go to SetInterfaceInValue. The record probably ends up with a value that matches no staging category, or keeps the old one if the framework rejects the input. Neither is what the sender asks for.

The stage code has the same problem one level up. If FK400304 arrives as two quotes, codingOnL1C is not empty, so the code calls GetStage with the quotes as the code to find. That search probably returns no row, and then nothing under the row check runs. The old source, sequence and parts stay on the record as if the sender had said nothing at all.

So I need two behaviours. A part that carries the delete mark has to be emptied, and a code that carries it has to empty the whole stage. I treat the second as covering all seven fields, because a source, a sequence and five parts describe one stage together. Leaving T and N behind after the code is withdrawn would give a report half a stage with nothing to say where it comes from.

When the code is deleted but the same message still has text in one of the parts, I clear that part as well. The present lines already copy parts only once a code has resolved to a row, so a part without a code is never filled today. Clearing it follows the same rule and avoids a stage that is partly withdrawn and partly refreshed.

The most direct way would be to add a branch to each of the fifteen part blocks. They are copies of each other that differ only in field id and local name, so this would mean fifteen identical branches, and one missed copy would be hard to spot. I prefer to move the copy into FillStageParts, which loops over a list of field ids and makes the three-way decision in one place.

The lists are FirstStageParts, SecondStageParts and ThirdStageParts, and each is used twice: once for filling and once for clearing. Sharing them means that the fields a stage can fill and the fields a withdrawal empties cannot drift apart. I keep the ids in the order the blocks use now, T, H, N, I, then the overall group, since setting one interface value might influence another and there is no reason to disturb that sequence.

ClearStage takes the source and sequence ids separately from the parts, because those two are system values written with SetSystemValue while the parts go through SetInterfaceInValue. I empty the parts first and the source and sequence afterwards. The parts are probably validated in the context of the source, so it seems safer to blank them while that context still stands. The third stage needs care: its source is FK400334 and its sequence is FK400328, which is also the field its code is read from, so the numbering pattern of the first two stages does not carry over.

With the new lines, the first example comes out as follows. T2 in FK400305 is still written as T2. A blank FK400305 still writes nothing. Two quotes in FK400305, with a code that resolves, now set FK400305 to an empty string. Two quotes in FK400304 skip GetStage altogether and set FK400305, FK400324, FK400306, FK400325, FK400307, FK400303 and FK400304 to empty.

The comparison happens after Trim, so quotes surrounded by spaces count as the delete mark too. A value that merely contains quotes among other characters does not equal the constant and is still written as it is. I compare the whole string on purpose, because HL7 gives the mark its meaning only when it is the entire field.

The clearing of a code hangs on the same if that decides whether to look the code up, so it runs in the same circumstances as a lookup would. In the same way, a deleted part is honoured where a part would be copied, that is, once its code has found a row. A message that deletes a part while leaving the code blank still changes nothing. I think that is right, since without a code the post-edit does not know which stage the message is talking about.

Two things about the framework still have to be checked. One is that GetValue hands the two quotes through unchanged. If it already turns them into a blank, the new branches simply never run and the record behaves as it does now. The other is that SetInterfaceInValue and SetSystemValue accept an empty string as a request to empty the field, which is probably so but is the assumption the whole feature stands on.

A test should start from an existing record with all three stages filled. It should pin down that the mark in one part empties only that part, that the mark in a code empties the seven fields of that stage and leaves the other two stages alone, and that a blank code or part leaves everything as it was. One case per stage is worth having because the field ids differ, above all for the third stage with its FK400334 and FK400328 pair. An ordinary message with all fifteen parts should also be checked, to show that the shared loop writes the same values to the same fields as the separate blocks.

@@ -23,6 +23,15 @@
     /// and must be installed in WinRecs.dll before the application is executed.</remarks>
     public class cLayoutPostFillQuasavel_ZENVAFEN : LayoutPostFill
     {
+        // HL7 sends two double quotes when the stored value is to be deleted; a blank field
+        // says nothing about the stored value.
+        private const string Hl7DeleteValue = "\"\"";
+
+        // Staging parts of each stage, in the order T, H, N, I, Overall Grouped
+        private static readonly string[] FirstStageParts = { "FK400305", "FK400324", "FK400306", "FK400325", "FK400307" };
+        private static readonly string[] SecondStageParts = { "FK400310", "FK400326", "FK400311", "FK400327", "FK400312" };
+        private static readonly string[] ThirdStageParts = { "FK400329", "FK400330", "FK400331", "FK400332", "FK400333" };
+
         /// <summary>
         /// Executes the Quasavel post-edits for the specific menu item
         /// Post editing        
@@ -100,7 +109,11 @@
                     string codingOnL2C;
                     // Stage information on or before 
 
-                    if (!string.IsNullOrEmpty(codingOnL1C))
+                    if (codingOnL1C == Hl7DeleteValue)
+                    {
+                        this.ClearStage(iCurrentRecord, "FK400303", "FK400304", FirstStageParts);
+                    }
+                    else if (!string.IsNullOrEmpty(codingOnL1C))
                     {
                         DataRow stageRow = cSearchRecord_ZENVAFEN_Information.GetStage(diseaseCode, codingOnL1C, stageDescType, referDateZENVAFEN);
                         if (stageRow != null)
@@ -128,47 +141,17 @@
                                 iCurrentRecord.SetSystemValue("FK400304", 1, cCommonMethods.ParseLong(stageRow[1].ToString()).ToString());
                             }
 
-                            // Clinical T Board Locator
-                            string stageT = iLayout.LayoutElements["FK400305"].GetValue(iTransmission).Trim();
-                            // Each staging part from the message is written only when not blank,
-                            // so a blank part never clears an existing value.
-                            if (!string.IsNullOrEmpty(stageT))
-                            {
-                                iCurrentRecord.SetInterfaceInValue("FK400305", 1, stageT);
-                            }
-
-                            // H - Code ON
-                            string stageH = iLayout.LayoutElements["FK400324"].GetValue(iTransmission).Trim();
-                            if (!string.IsNullOrEmpty(stageH))
-                            {
-                                iCurrentRecord.SetInterfaceInValue("FK400324", 1, stageH);
-                            }
-                            // Clinical N Board Locator
-                            string stageN = iLayout.LayoutElements["FK400306"].GetValue(iTransmission).Trim();
-                            if (!string.IsNullOrEmpty(stageN))
-                            {
-                                iCurrentRecord.SetInterfaceInValue("FK400306", 1, stageN);
-                            }
-
-                            // I - Code ON
-                            string stageI = iLayout.LayoutElements["FK400325"].GetValue(iTransmission).Trim();
-                            if (!string.IsNullOrEmpty(stageI))
-                            {
-                                iCurrentRecord.SetInterfaceInValue("FK400325", 1, stageI);
-                            }
-
-                            // Overall Grouped Board Locator                            
-                            string stageGrouped = iLayout.LayoutElements["FK400307"].GetValue(iTransmission).Trim();
-                            if (!string.IsNullOrEmpty(stageGrouped))
-                            {
-                                iCurrentRecord.SetInterfaceInValue("FK400307", 1, stageGrouped);
-                            }
+                            this.FillStageParts(iLayout, iCurrentRecord, iTransmission, FirstStageParts);
                         }
                     }
 
                     // Query by optional codingOnL2C at added index
                     codingOnL2C = iLayout.LayoutElements["FK400309"].GetValue(iTransmission).Trim();
-                    if (!string.IsNullOrEmpty(codingOnL2C))
+                    if (codingOnL2C == Hl7DeleteValue)
+                    {
+                        this.ClearStage(iCurrentRecord, "FK400308", "FK400309", SecondStageParts);
+                    }
+                    else if (!string.IsNullOrEmpty(codingOnL2C))
                     {
                         // This lookup passes stageDescType, which may already hold the type taken
                         // from the first lookup.
@@ -191,43 +174,17 @@
                                 iCurrentRecord.SetSystemValue("FK400309", 1, cCommonMethods.ParseLong(stageRow[1].ToString()).ToString());
                             }
 
-                            // Clinical T Board Locator
-                            string stageT = iLayout.LayoutElements["FK400310"].GetValue(iTransmission).Trim();
-                            if (!string.IsNullOrEmpty(stageT))
-                            {
-                                iCurrentRecord.SetInterfaceInValue("FK400310", 1, stageT);
-                            }
-                            // H - Code  ON
-                            string stageH = iLayout.LayoutElements["FK400326"].GetValue(iTransmission).Trim();
-                            if (!string.IsNullOrEmpty(stageH))
-                            {
-                                iCurrentRecord.SetInterfaceInValue("FK400326", 1, stageH);
-                            }
-                            // Clinical N Board Locator
-                            string stageN = iLayout.LayoutElements["FK400311"].GetValue(iTransmission).Trim();
-                            if (!string.IsNullOrEmpty(stageN))
-                            {
-                                iCurrentRecord.SetInterfaceInValue("FK400311", 1, stageN);
-                            }
-                            // I - Code ON
-                            string stageI = iLayout.LayoutElements["FK400327"].GetValue(iTransmission).Trim();
-                            if (!string.IsNullOrEmpty(stageI))
-                            {
-                                iCurrentRecord.SetInterfaceInValue("FK400327", 1, stageI);
-                            }
-
-                            // Overall Grouped Board Locator                            
-                            string stageGrouped = iLayout.LayoutElements["FK400312"].GetValue(iTransmission).Trim();
-                            if (!string.IsNullOrEmpty(stageGrouped))
-                            {
-                                iCurrentRecord.SetInterfaceInValue("FK400312", 1, stageGrouped);
-                            }
+                            this.FillStageParts(iLayout, iCurrentRecord, iTransmission, SecondStageParts);
                         }
                     }
 
                     // Query by optional codingOnL3C at next added index
                     string codingOnL3C = iLayout.LayoutElements["FK400328"].GetValue(iTransmission).Trim();
-                    if (!string.IsNullOrEmpty(codingOnL3C))
+                    if (codingOnL3C == Hl7DeleteValue)
+                    {
+                        this.ClearStage(iCurrentRecord, "FK400334", "FK400328", ThirdStageParts);
+                    }
+                    else if (!string.IsNullOrEmpty(codingOnL3C))
                     {
                         DataRow stageRow = cSearchRecord_ZENVAFEN_Information.GetStage(diseaseCode, codingOnL3C, stageDescType, referDateZENVAFEN);
                         if (stageRow != null)
@@ -249,37 +206,7 @@
                                 iCurrentRecord.SetSystemValue("FK400328", 1, cCommonMethods.ParseLong(stageRow[1].ToString()).ToString()); // SeqNumber at index 3
                             }
 
-                            // Clinical T Board Locator
-                            string stageT = iLayout.LayoutElements["FK400329"].GetValue(iTransmission).Trim();
-                            if (!string.IsNullOrEmpty(stageT))
-                            {
-                                iCurrentRecord.SetInterfaceInValue("FK400329", 1, stageT);
-                            }
-                            // H - Code ON
-                            string stageH = iLayout.LayoutElements["FK400330"].GetValue(iTransmission).Trim();
-                            if (!string.IsNullOrEmpty(stageH))
-                            {
-                                iCurrentRecord.SetInterfaceInValue("FK400330", 1, stageH);
-                            }
-                            // Clinical N Board Locator
-                            string stageN = iLayout.LayoutElements["FK400331"].GetValue(iTransmission).Trim();
-                            if (!string.IsNullOrEmpty(stageN))
-                            {
-                                iCurrentRecord.SetInterfaceInValue("FK400331", 1, stageN);
-                            }
-                            // I - Code ON 
-                            string stageI = iLayout.LayoutElements["FK400332"].GetValue(iTransmission).Trim();
-                            if (!string.IsNullOrEmpty(stageI))
-                            {
-                                iCurrentRecord.SetInterfaceInValue("FK400332", 1, stageI);
-                            }
-
-                            // Overall Grouped Board Locator                            
-                            string stageGrouped = iLayout.LayoutElements["FK400333"].GetValue(iTransmission).Trim();
-                            if (!string.IsNullOrEmpty(stageGrouped))
-                            {
-                                iCurrentRecord.SetInterfaceInValue("FK400333", 1, stageGrouped);
-                            }
+                            this.FillStageParts(iLayout, iCurrentRecord, iTransmission, ThirdStageParts);
                         }
                     }
                 }             
@@ -325,5 +252,33 @@
             }
         }
       
+        // Copies the staging parts of one stage from the message. A blank part never clears an
+        // existing value; a part sent as the HL7 delete value does.
+        private void FillStageParts(ILayout iLayout, IWinRecsRecord iCurrentRecord, ITransmission iTransmission, string[] partFields)
+        {
+            foreach (string partField in partFields)
+            {
+                string stagePart = iLayout.LayoutElements[partField].GetValue(iTransmission).Trim();
+                if (stagePart == Hl7DeleteValue)
+                {
+                    iCurrentRecord.SetInterfaceInValue(partField, 1, string.Empty);
+                }
+                else if (!string.IsNullOrEmpty(stagePart))
+                {
+                    iCurrentRecord.SetInterfaceInValue(partField, 1, stagePart);
+                }
+            }
+        }
+
+        // Empties a whole stage whose code was deleted by the sender: its parts, source and sequence.
+        private void ClearStage(IWinRecsRecord iCurrentRecord, string sourceField, string sequenceField, string[] partFields)
+        {
+            foreach (string partField in partFields)
+            {
+                iCurrentRecord.SetInterfaceInValue(partField, 1, string.Empty);
+            }
+            iCurrentRecord.SetSystemValue(sourceField, 1, string.Empty);
+            iCurrentRecord.SetSystemValue(sequenceField, 1, string.Empty);
+        }
     }//end of cLayoutPostFillQuasavel_ZENVAFEN
 }//end of namespace
